A host page cannot change what ManageFiles shows. Mode is read-only, and only the control's own toolbar and uploader handlers can switch between the files grid and the uploader. After a successful upload the uploader simply stays on screen, with no way to go back to the listing. A host also cannot tell when the view switched, or stop a switch.

Hosts should be able to switch the mode themselves, optionally go back to the grid after an upload, be told when the mode changes, and be able to cancel a pending switch. The grid shown after a switch must keep the current clipboard.

Today the mode lives in the private field `mode`. The constructor overload, `LoadControlState`, `Control_FileUpload` and `filesUploader_UploadCanceled` write to it. The public `Mode` property has only a getter, and its summary says the mode changes only through those four paths. A page that hosts ManageFiles can read the mode but has no way to say "show the uploader now" or "go back to the files". The only way in is a `FileUpload` event from the toolbar or a FoldersNavigation, and the only way out is the uploader's cancel button.

The gap is sharpest after an upload. `filesUploader_FilesUploaded` stores the message and calls `Refresh`, and its own comment says the mode is not changed, so the uploader stays visible. A user who uploads three files sees the confirmation but must press cancel to see them in the grid. Cancel is a strange word for going back after success. Some hosts want that behaviour and some do not, so it should be a switch rather than a fixed change.

The second gap is observability. The control already exposes a set of events through the `Events` list, such as `SelectedFolderChanged` and `ClipboardChanged`, but nothing reports a mode switch. A host that hides its own buttons while the uploader is open has to compare `Mode` itself on every request. Nothing can refuse a switch either. A host that decides the current user may not upload into the selected folder can only hide the button, and it cannot block a `FileUpload` raised by a FoldersNavigation found elsewhere on the page.

I want one private place where every mode switch happens. The two handlers currently duplicate the same pair of steps: assign `this.mode`, then clear `ChildControlsCreated` with the "kind of reinitializing" comment. A new `Mode` setter would be a third copy, and the after-upload switch a fourth. A single `SetMode` helper means all of them behave the same: raise a cancellable `ModeChanging`, assign, mark the children for rebuilding, and raise `ModeChanged`. Spreading the event calls over each site would invite one of them to forget.

For the cancellable event I use `CancelEventArgs` from System.ComponentModel, which the file already imports. It does not carry the target mode, and a handler that cannot see where the switch is going cannot decide sensibly. So I derive a small `FileManagerModeChangingEventArgs` with read-only `CurrentMode` and `NewMode`, placed in the same namespace after the control. `ModeChanged` uses a plain `EventHandler`, because the sender's `Mode` already holds the new value. This matches how `ClipboardChanged` carries no payload. Both events get their own static key objects, as the comment on the keys demands, so their handler lists stay apart.

One subtle point is what happens when the requested mode equals the current one. Today `Control_FileUpload` clears `ChildControlsCreated` unconditionally, even if the control is already in Upload mode, for instance when a FoldersNavigation raises `FileUpload` while the uploader is open. So the children are rebuilt. I keep that: for an unchanged mode `SetMode` still clears `ChildControlsCreated` but raises neither event, because nothing changed. If a `ModeChanging` handler cancels, the mode stays, no rebuild is forced and `ModeChanged` is not raised. With no subscribers the cancel flag stays false, so the existing handlers behave exactly as before.

The public setter validates its input with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for undefined values. Without that check, a cast integer would reach `CreateChildControls`, where neither `Grid`, `None` nor `Upload` matches. The grid and the uploader would then both be hidden and only the toolbar would show. `None` stays a legal value and keeps showing the grid, as `CreateChildControls` already does. The setter applies to the current request only. On a postback `LoadControlState` runs after Init and overwrites the field, so a host should set `Mode` from Load or an event handler. That is also when rebuilding is safe, since `EnsureChildControls` runs again before rendering. I say this in the property's summary, which currently claims the mode is read-only and would otherwise be false.

The new `ReturnToGridAfterUpload` property defaults to false, so today's behaviour of staying in the uploader is unchanged unless a host opts in. It is a plain field like `showSize`. It is not put into control state, which matches the existing comment that only folder, mode and clipboard persist, and it is declared below that comment, so the comment stays true. `filesUploader_FilesUploaded` keeps setting `message` and calling `Refresh`, and then calls `SetMode(FileManagerMode.Grid)` when the flag is set. `OnPreRender` writes the message to `this.toolbar`. Control.PreRender probably runs `EnsureChildControls` before `OnPreRender`, the same path the existing upload switch depends on, so the message should land on the rebuilt toolbar.

Rebuilding back to the grid exposes a related hole. `CreateChildControls` gives the new `FilesGrid` the folder and the column flags but never the clipboard. Only `Refresh` sets `filesGrid.ClipboardItems`. In the cancel handler, `Refresh` runs before the switch, so it feeds the old grid instance that is about to be cleared away. The fresh grid probably starts with no clipboard until some later handler calls `Refresh`, even though `this.clipboard` is still held in control state. Any rebuild into the grid has this problem, and the new paths make rebuilds more common. So `CreateChildControls` now passes `this.clipboard` to the grid as well. The field starts as an empty array, never null, so this is safe on the first request too.

Take a concrete case: a host with `ReturnToGridAfterUpload` set to true, and the uploader raising `FilesUploaded` with the message "3 files uploaded". Today the mode stays Upload, `filesUploader.Visible` stays true on the next build and the toolbar shows the message in Message mode. With the change, `ModeChanging` fires with CurrentMode Upload and NewMode Grid. If nobody cancels, the mode becomes Grid, `ChildControlsCreated` is cleared and `ModeChanged` fires. The rebuild shows the grid, with the pasted-in clipboard items intact, and the toolbar with full controls, because `ShowOnlyBreadCrumbs` is false again. The message still appears. With the flag left false, the result is identical to today's.

A second case: a page button handler runs `manageFiles.Mode = FileManagerMode.Upload` while in Grid mode. Today that line does not compile. Now it raises both events and the control renders the uploader. Setting `(FileManagerMode)42` throws instead of silently hiding both panes. The existing callers only construct the control, read and set the folder, read the selected files and the grid client ID, set the grid's column visibility, and subscribe to `SelectedFolderChanged`. Adding a setter, two events and a property leaves all of that compiling and behaving as it does today.

Tests should pin down several things. First, that the cancel and upload handlers still switch modes when nobody listens. Second, that a cancelling `ModeChanging` handler leaves `Mode` unchanged and suppresses `ModeChanged`. Third, that setting the current mode raises no events. Fourth, that `ReturnToGridAfterUpload` decides whether `FilesUploaded` ends in Grid. Fifth, that an undefined enum value throws. And last, that a rebuilt grid receives the same clipboard array that control state holds.

@@ -83,6 +83,8 @@
         private static readonly object EventClipboardChanged = new object();
         private static readonly object EventNewFolderCreated = new object();
         private static readonly object EventFolderChanged = new object();
+        private static readonly object EventModeChanging = new object();
+        private static readonly object EventModeChanged = new object();
 
         #endregion
 
@@ -120,6 +122,7 @@
         private bool showDateModified = true;
         private bool showDownloadLink = false;
         private bool showSize=true;
+        private bool returnToGridAfterUpload = false;
 
         //for templates
         private ITemplate toolbarTemplate;
@@ -203,14 +206,40 @@
         }
 
         /// <summary>
-        /// Read-only from outside: the mode changes only through the constructor, LoadControlState
-        /// and the upload and cancel handlers.
-        /// </summary>
+        /// Gets or sets which view is shown. Setting a different mode raises ModeChanging, which
+        /// may cancel the switch, then ModeChanged, and rebuilds the children before rendering.
+        /// On a postback LoadControlState restores the persisted mode after Init, so set this from
+        /// Load or from an event handler.
+        /// </summary>
+        /// <value>The mode.</value>
         public FileManagerMode Mode
         {
             get
             {
                 return this.mode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FileManagerMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.SetMode(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the control switches back to the files grid after the uploader
+        /// reports a successful upload. When false, the uploader stays visible.
+        /// </summary>
+        /// <value><c>true</c> to return to the grid after an upload; otherwise, <c>false</c>.</value>
+        public bool ReturnToGridAfterUpload
+        {
+            get
+            {
+                return this.returnToGridAfterUpload;
+            }
+            set
+            {
+                this.returnToGridAfterUpload = value;
             }
         }
 
@@ -488,6 +517,38 @@
         }
 
         /// <summary>
+        /// Occurs before the mode changes. Setting Cancel keeps the current mode.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<FileManagerModeChangingEventArgs> ModeChanging
+        {
+            add
+            {
+                Events.AddHandler(EventModeChanging, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventModeChanging, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the mode has changed.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler ModeChanged
+        {
+            add
+            {
+                Events.AddHandler(EventModeChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventModeChanged, value);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:ItemDeleted"/> event.
         /// </summary>
         /// <param name="e">The <see cref="FileSystemEventArgs"/> instance containing the event data.</param>
@@ -583,6 +644,36 @@
         {
             FileSystemEventHandler eventDelegate =
                 (FileSystemEventHandler)Events[EventFolderChanged];
+            if (eventDelegate != null)
+            {
+                eventDelegate(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:ModeChanging"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="FileManagerModeChangingEventArgs"/> instance containing the event data.</param>
+        protected virtual void OnModeChanging(FileManagerModeChangingEventArgs e)
+        {
+            EventHandler<FileManagerModeChangingEventArgs> eventDelegate =
+                (EventHandler<FileManagerModeChangingEventArgs>)Events[EventModeChanging];
+            if (eventDelegate != null)
+            {
+                eventDelegate(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:ModeChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected virtual void OnModeChanged(EventArgs e)
+        {
+            // The new mode is not carried in the arguments; handlers read it from the sender's
+            // Mode.
+            EventHandler eventDelegate =
+                (EventHandler)Events[EventModeChanged];
             if (eventDelegate != null)
             {
                 eventDelegate(this, e);
@@ -798,6 +889,9 @@
             this.filesGrid.ShowFileType = this.showFileType;
             this.filesGrid.ShowDateModified = this.showDateModified;
             this.filesGrid.ShowDownloadLink = this.showDownloadLink;
+            // A rebuilt grid gets the persisted clipboard too, so pasting still works after a
+            // switch back from the uploader.
+            this.filesGrid.ClipboardItems = this.clipboard;
 
             this.Controls.Add(this.toolbar);
             this.Controls.Add(this.filesGrid);
@@ -896,6 +990,33 @@
             errors.Add(errorMessage);
         }
 
+        /// <summary>
+        /// Switches to the given mode, letting ModeChanging cancel it, and marks the children for
+        /// rebuilding.
+        /// </summary>
+        /// <param name="newMode">The mode to switch to.</param>
+        private void SetMode(FileManagerMode newMode)
+        {
+            // Asking for the current mode still rebuilds the children, as the upload handler
+            // always did, but raises no events because nothing changes.
+            if (newMode == this.mode)
+            {
+                // kind of reinitializing
+                this.ChildControlsCreated = false;
+                return;
+            }
+
+            FileManagerModeChangingEventArgs args = new FileManagerModeChangingEventArgs(this.mode, newMode);
+            OnModeChanging(args);
+            if (args.Cancel)
+                return;
+
+            this.mode = newMode;
+            // kind of reinitializing
+            this.ChildControlsCreated = false;
+            OnModeChanged(EventArgs.Empty);
+        }
+
         #endregion
         #region Events
 
@@ -935,30 +1056,28 @@
 
         void Control_FileUpload(object sender, EventArgs e)
         {
-            // Clearing ChildControlsCreated makes the next EnsureChildControls, at the latest
-            // before rendering, rebuild the children with the uploader visible and the grid
+            // Unless a ModeChanging handler cancels, the next EnsureChildControls, at the latest
+            // before rendering, rebuilds the children with the uploader visible and the grid
             // hidden.
-            this.mode = FileManagerMode.Upload;
-            // kind of reinitializing
-            this.ChildControlsCreated = false;
+            SetMode(FileManagerMode.Upload);
         }
 
         void filesUploader_UploadCanceled(object sender, EventArgs e)
         {
-            // State is pushed to the current children first; then Grid mode is set and the
-            // children are rebuilt for it.
+            // State is pushed to the current children first; then Grid mode is requested and,
+            // unless a ModeChanging handler cancels, the children are rebuilt for it.
             Refresh();
-            this.mode = FileManagerMode.Grid;
-            
-            // kind of reinitializing
-            this.ChildControlsCreated = false;
+            SetMode(FileManagerMode.Grid);
         }
         void filesUploader_FilesUploaded(object sender, FolderStructureEventArgs e)
         {
-            // The mode is not changed here, so the uploader stays visible after a successful
-            // upload.
+            // The uploader stays visible after a successful upload unless ReturnToGridAfterUpload
+            // is set, in which case the grid is requested and the message still reaches the
+            // rebuilt toolbar.
             this.message = e.Message;
             Refresh();
+            if (this.returnToGridAfterUpload)
+                SetMode(FileManagerMode.Grid);
         }
 
         private void Control_ItemRenamed(object source, FileSystemEventArgs e)
@@ -970,4 +1089,46 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the ModeChanging event of <see cref="ManageFiles"/>.
+    /// </summary>
+    public class FileManagerModeChangingEventArgs : CancelEventArgs
+    {
+        private FileManagerMode currentMode;
+        private FileManagerMode newMode;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileManagerModeChangingEventArgs"/> class.
+        /// </summary>
+        /// <param name="currentMode">The mode that is shown now.</param>
+        /// <param name="newMode">The mode that is about to be shown.</param>
+        public FileManagerModeChangingEventArgs(FileManagerMode currentMode, FileManagerMode newMode)
+        {
+            this.currentMode = currentMode;
+            this.newMode = newMode;
+        }
+
+        /// <summary>
+        /// Gets the mode that is shown now.
+        /// </summary>
+        public FileManagerMode CurrentMode
+        {
+            get
+            {
+                return this.currentMode;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode that is about to be shown.
+        /// </summary>
+        public FileManagerMode NewMode
+        {
+            get
+            {
+                return this.newMode;
+            }
+        }
+    }
 }
